Typing into an inspector-chosen member breaks when the member cannot actually hold a string. If the chosen name belongs to a public `int` field, a `const`, an indexer, or a property that a subclass hides with `new`, the component either throws when it starts or throws on every letter. A member cached for one component type also fails once the target is swapped for another type.

Unusable members should be ignored the same way a missing one is: typing still runs and nothing is written. A usable member of the same name, if there is one, should still receive the text.

Right now the component resolves its target only once, in `Calc_Target_String` during Awake. It calls `t.GetProperty (data.popupStr)` and `t.GetField (data.popupStr)` on the target's runtime type and keeps whatever comes back. Later, `Change_Target_String` writes each partial string through `SetValue`. The only thing it checks is `CanWrite` on the property. The name is checked, but the member's shape and type never are.

That leaves several ways to break it. A public field of type `int` named by `popupStr` is found and cached. On the first letter, `FieldInfo.SetValue` then throws an ArgumentException because a string cannot be stored in an Int32. The same happens on every later letter, and the target is never changed.

A `const` string field is also found by `GetField`, because it is public and static. Writing to it throws a FieldAccessException, since a literal has no storage.

An indexer named `Item` is returned by `GetProperty`. `SetValue` with a null index array then fails on the parameter count.

If a derived component hides a base property with `new`, `GetProperty` throws an AmbiguousMatchException inside Awake itself. That exception is not caught, so `Begin_Typing` is never reached.

The cached members cause a separate failure. The comment says an already cached PropertyInfo or FieldInfo "is kept and not looked up again". These are probably filled in by editor tooling or by hand. If `popupTarget` has since been replaced with a component of an unrelated type, the cached member's declaring type no longer matches. `SetValue` then throws a TargetException on every letter.

The behaviour I want follows the rule the code already uses for a missing member. `Change_Target_String` skips null infos, and the comment on the lookup says a missing member is simply skipped. So an unusable member should be treated as missing, and its info set to null. This happens once at lookup time rather than on every letter, and `Change_Target_String` needs no extra work on the hot path. I prefer this to catching exceptions around `SetValue`. That would throw and swallow one exception per letter, and it would hide real failures in a setter's own code.

I'll add two small static checks. A property counts as usable when it exists, `CanWrite` is true, it has no index parameters, its `DeclaringType` is assignable from the target type, and its `PropertyType` is assignable from `string`. A field counts as usable when it exists, is not `IsLiteral`, has a matching declaring type, and has a `FieldType` assignable from `string`. Testing with `IsAssignableFrom (typeof(string))` rather than equality means an `object`-typed member still receives the text. `SetValue` would accept that today, so it should keep working.

I am deliberately not rejecting `readonly` instance fields. Reflection can currently write them, and someone may rely on that.

Cached infos get the same checks against the current `t` before the null tests. A stale entry is then dropped and looked up again on the real type. A cached entry that still fits is kept exactly as before.

The ambiguous-name case needs its own lookup. When `GetProperty` throws, I walk from `t` up through `BaseType`, asking each type for a public instance or static property declared on it (`DeclaredOnly`). The first match is the most derived declaration, which is the property that code written against `t` would see. If one type declares several overloaded indexers, the lookup is ambiguous even there. Indexers are rejected anyway, so that case returns null. The found property still goes through the usability check, so a `new int Foo` hiding a `string Foo` is rejected rather than falling back to the base property. Picking the hidden base member silently would be more surprising than writing nothing.

Some things stay as they are. The condition on `popupIndex`, `popupStr` and `popupTarget`, the order of property before field, and the way both are written when both match are all unchanged. The `CanWrite` check in `Change_Target_String` also stays, as a cheap guard for infos assigned after Awake. Its comment, though, now has to say that unusable members were already dropped at lookup. The lookup comment also has to change, because it currently claims a cached member is always kept.

Two examples show the difference. Take a target with `public int score;` and `popupStr` set to "score". Today `targetFinfo` is set, `targetPinfo` is null, and the first letter throws from `SetValue`. With the checks, `FieldType.IsAssignableFrom (typeof(string))` is false, so `targetFinfo` stays null, typing runs, and nothing is written.

Now take a cached `targetPinfo` for a `text` property declared on some component A, while `popupTarget` is now an unrelated component B that also has a public string `text`. Today the stale info is kept and every write throws a TargetException. With the checks, A is not assignable from B, the info is dropped, and `GetProperty` on B finds B's own `text`.

Tests should cover several cases. A field of type `int`, a `const` string, and an indexer must each leave the corresponding info null. An `object` field must still receive the final string. A property hidden with `new` must resolve to the derived declaration without throwing from Awake. A stale cached info must be replaced for a different target type. A cached info that still fits must stay the same instance.

@@ -71,8 +71,9 @@
 		    if (data.popupTarget == null)
 		        return;
 
-			// If both a property and a field match the name, both are written; read-only
-			// properties are skipped.
+			// If both a property and a field match the name, both are written. Members that cannot
+			// take a string were already dropped by Calc_Target_String; read-only properties are
+			// still skipped here in case an info was attached later.
 			if (data.targetPinfo != null && data.targetPinfo.CanWrite) 
 			{
 				data.targetPinfo.SetValue (data.popupTarget, str, null);
@@ -86,26 +87,85 @@
 		/// <값을 수정할 대상 탐색
 		private void Calc_Target_String()
 		{
-			// Lookup happens once at Awake; an already cached PropertyInfo or FieldInfo is kept
-			// and not looked up again.
+			// Lookup happens once at Awake. An already cached PropertyInfo or FieldInfo is kept
+			// only if it still belongs to the target's type and can take a string; otherwise it
+			// is dropped and looked up again.
 			if (data.popupIndex >= 0 && data.popupStr != null && data.popupTarget != null)
 			{
 				Type t = data.popupTarget.GetType ();
 
+				if (data.targetPinfo != null && !Is_Usable_Property (data.targetPinfo, t))
+					data.targetPinfo = null;
+				if (data.targetFinfo != null && !Is_Usable_Field (data.targetFinfo, t))
+					data.targetFinfo = null;
+
 				//프로퍼티 어트치
 				if (data.targetPinfo == null) 
 				{
-					// GetProperty and GetField return null when no public member of that name
-					// exists, and Change_Target_String then skips it.
-					data.targetPinfo = t.GetProperty (data.popupStr);
+					// A missing member, or one that cannot take a string (wrong type, indexer,
+					// const), is left null, and Change_Target_String then skips it.
+					data.targetPinfo = Find_Property (t, data.popupStr);
 				}
 
 				//필드 어트치
 				if (data.targetFinfo == null) 
 				{
-					data.targetFinfo = t.GetField (data.popupStr);
+					FieldInfo finfo = t.GetField (data.popupStr);
+					data.targetFinfo = Is_Usable_Field (finfo, t) ? finfo : null;
 				}
 			}
+		}
+		/// <이름으로 프로퍼티 탐색 (new로 숨겨진 경우 가장 파생된 타입의 것을 사용)
+		private static PropertyInfo Find_Property(Type t, string name)
+		{
+			PropertyInfo pinfo;
+			try
+			{
+				pinfo = t.GetProperty (name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// A property hidden with 'new' makes the name ambiguous; the declaration on the
+				// most derived type is the one code written against the target would see.
+				pinfo = null;
+				for (Type cur = t; cur != null && pinfo == null; cur = cur.BaseType)
+				{
+					try
+					{
+						pinfo = cur.GetProperty (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+					}
+					catch (AmbiguousMatchException)
+					{
+						// Overloaded indexers on one type can never take a single string anyway.
+						return null;
+					}
+				}
+			}
+			return Is_Usable_Property (pinfo, t) ? pinfo : null;
+		}
+
+		/// <문자열을 쓸 수 있는 프로퍼티인지 확인
+		private static bool Is_Usable_Property(PropertyInfo pinfo, Type t)
+		{
+			if (pinfo == null || !pinfo.CanWrite)
+				return false;
+			// Indexers need index arguments that a plain SetValue call cannot supply.
+			if (pinfo.GetIndexParameters ().Length > 0)
+				return false;
+			return pinfo.DeclaringType.IsAssignableFrom (t)
+				&& pinfo.PropertyType.IsAssignableFrom (typeof(string));
+		}
+
+		/// <문자열을 쓸 수 있는 필드인지 확인
+		private static bool Is_Usable_Field(FieldInfo finfo, Type t)
+		{
+			if (finfo == null)
+				return false;
+			// const fields have no storage and cannot be set.
+			if (finfo.IsLiteral)
+				return false;
+			return finfo.DeclaringType.IsAssignableFrom (t)
+				&& finfo.FieldType.IsAssignableFrom (typeof(string));
 		}
 		#endregion
 	}
